Hovering a large element cell only behaves for cells in the middle of the grid. A cell at the border of the table grows past the table's area, so its name and number can end up outside it. A cell that keeps its own placement instead of the grid gets a nonsensical hover size. A cell deactivated while hovered is still enlarged when it comes back. Hovered cells should gain the same amount whatever their placement, stay inside their parent where they fit, and be at rest after reactivation. Grid cells away from the border should look as they do now.

The hover effect rests on one number that only makes sense for grid cells. ShowEnlarged multiplies the saved rest sizeDelta by _hoverSizeMp, which is (-21, -8). For a grid cell the rest sizeDelta is (-2, -2), so the product is (42, 16), and the negative factor is a trick to turn a small inset into a large overhang. What the trick really expresses is a gain of 44 units in width and 18 in height.

Callers run Init with drawGrid set to !hasLayout, so some cells keep a placement that was made for them beforehand. Such a cell may well have point anchors and a sizeDelta equal to its actual size. Take one of (40, 40): the present multiplication gives (-840, -320), which is an inverted rectangle and not an enlargement. Whether those cells are ever given large visuals is something I would still check, but the formula is wrong for them either way.

Stating the gain directly solves this. With a growth of (44, 18) added to the rest size, the grid cell goes from (-2, -2) to (42, 16) exactly as today, and the (40, 40) cell goes to (84, 58). No branch on the kind of placement is needed, because sizeDelta is always the actual size minus the anchor box, so adding to it adds the same number of units to the actual size.

The second problem is the border. Only the size is tweened now, so the cell grows around its pivot and nothing looks at the parent. Suppose a centred pivot and a leftmost column 30 units wide. At rest the cell spans 1 to 29 from the parent's left edge. Enlarged it is 72 wide and spans -21 to 51, so 21 units hang outside the parent. Depending on what surrounds the table, that part is probably clipped or drawn over something else.

The remedy is to move the cell inwards while it grows. In the example the enlarged rectangle starts 21 units before the parent's left edge, so the position shifts by 21 and the cell spans 0 to 72. A cell whose enlarged rectangle already lies inside gets a shift of zero and therefore looks as it does now. Horizontal and vertical are independent, so a corner cell simply gets both shifts.

I considered changing the pivot for border cells instead, so that they grow in one direction only. Changing the pivot of a RectTransform also changes what its anchoredPosition means, which then needs compensating, and it would push a cell near the border fully to one side even when it only needs a few units. Computing the overhang is more precise and leaves pivot and anchors untouched.

The calculation has to respect stretched anchors as well as point anchors. The lower left corner of the cell is the anchorMin point in the parent plus the position minus size times pivot, and the upper right corner is the anchorMax point plus the position plus size times the rest of the pivot. That holds for both placements, so one method serves both. It does assume an unscaled, unrotated cell, which is the sensible assumption for a table cell.

Moving something under the pointer is risky: if the cell slides away from the cursor, an exit follows, the cell shrinks back, the pointer enters again, and it flickers. So the shift must never uncover any of the rest area. Growth adds growth times pivot on the lower side and the remainder on the upper side, and I clamp the shift to those amounts. With 44 units and a centred pivot that is at most 22 either way, so the 21 of the example passes. The clamp only bites for a cell that already sticks out of its parent at rest.

There is also the case where the enlarged cell is simply larger than its parent along one axis, for example when a preset layout keeps each row in its own container. No shift can make that fit, and aligning it to one side would look arbitrary. In that case I leave the axis alone and the cell grows around its pivot, as it does today.

Position and size have to travel together. If both run for the same duration with the same easing, each edge moves in a straight proportion from its rest place to its final place, so a cell that starts inside the parent stays inside during the whole animation. A DOTween sequence joining the two gives one handle to kill and one completion callback, which keeps the existing property that a quick exit never shows the details late. The durations of 0.1 and 0.25 seconds stay.

Once position is tweened, the moment at which the rest values are taken matters more. Init stores sizeDelta right away, but a preset cell may only get its final placement afterwards, and shrinking to a stale position would visibly displace it. So I read size and position when growth starts from rest. The hover tween doubles as the marker for that: it is null at rest and is set back to null when shrinking completes. Entering again during the 0.25 seconds of shrinking finds it non-null and keeps the earlier rest values, where reading the half-shrunk size would let the cell creep larger with every hover.

That marker also changes shrinking. Today an exit starts a tween back to the rest size for every cell except the balance cell, even for a cell that never grew. With values read on demand there is nothing valid to return to in that case, so shrinking returns early if no tween was ever started. The balance cell and cells without large visuals never start one, so they stay untouched, and OnHoverEnter and OnHoverExit are still raised before any of this.

The last gap is deactivation. Unity's event system does not deliver pointer exit to an inactive object, so a cell whose table closes under the pointer remains enlarged with its details out. OnDisable is the natural place to put it back at once: kill the tween, restore size and position, switch off the shadow and hide the details. It needs the same null check, since it can run for a cell that was never hovered or initialised. I do not raise OnHoverExit there, because callers use that to clear the displayed specs, and whether they want it during teardown is their decision.

Tests should pin down the geometry first: an interior grid cell reaches sizeDelta (42, 16) without moving, a left border cell ends flush with the parent, a corner cell shifts on both axes, and a preset (40, 40) cell reaches (84, 58). A cell too wide for its parent should not move horizontally. Then the sequence cases: enter, exit and enter again during the shrink must end at the original rest values after a final exit, and deactivating in the middle of growth must leave the cell at rest with its details hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows one periodic-table cell as a button. Init binds it to a TraceElement, fills its texts, can
- * place it on a grid by anchors, and saves the resulting sizeDelta as the rest size. The element
+ * place it on a grid by anchors. The element
  * colour goes through SetColor into _currentColor, and UpdateCurrentColor turns that into button
  * state colours and text contrast, so SetInteractive and SetTheme call it again. Hovering raises
  * OnHoverEnter or OnHoverExit and, for large cells, tweens the cell bigger and then shows its name
- * and number.
+ * and number. An enlarged cell is moved inwards where it would otherwise leave its parent, and it
+ * returns to the size and position it had before growing.
  */
 using System;
 using DG.Tweening;
@@ -37,10 +38,10 @@
 				[Space, SerializeField] private Texture2D _inactiveTexture;
 				private RectTransform _rectTr;
 				/// <summary>
-				/// Multiplies the rest sizeDelta; grid cells rest at (-2,-2), so hovering tweens
-				/// them to (42,16), past their anchor box.
+				/// Units a hovered cell gains in width and height, whatever its anchors are. Grid
+				/// cells rest at a sizeDelta of (-2,-2), so hovering tweens them to (42,16).
 				/// </summary>
-				private readonly Vector2 _hoverSizeMp = new Vector2(-21, -8);
+				private readonly Vector2 _hoverGrowth = new Vector2(44, 18);
 				public Action OnHoverEnter, OnHoverExit;
 
 				private TMP_Text[] TextElements => new[]
@@ -57,7 +58,10 @@
 				public Action OnClicked { get; set; }
 				private Color AppliedColor => _button.colors.normalColor;
 				private bool _isLarge;
-				private Tween _sizeTween;
+				/// <summary>
+				/// Last hover animation, or null while the cell is at rest.
+				/// </summary>
+				private Tween _hoverTween;
 
 				public ElementInput Init(TraceElement traceElement, bool drawGrid)
 				{
@@ -99,8 +103,6 @@
 								float Reverse(float value) => Mathf.Abs(value - 1);
 						}
 
-						// Rest size that hover shrinking tweens back to.
-						_layoutSize = RectTr.sizeDelta;
 						_shadow.enabled = false;
 						ShowDetails(false);
 						SetInteractive(true);
@@ -135,13 +137,19 @@
 				public void OnPointerEnter(PointerEventData eventData)
 				{
 						OnHoverEnter?.Invoke();
-						ShowEnlarged(true);
+						Enlarge();
 				}
 
 				public void OnPointerExit(PointerEventData eventData)
 				{
 						OnHoverExit?.Invoke();
-						ShowEnlarged(false);
+						Shrink();
+				}
+
+				private void OnDisable()
+				{
+						// An inactive cell gets no pointer exit, so it has to return to rest here.
+						SnapToRest();
 				}
 
 				public void SetLargeVisuals(bool large)
@@ -151,42 +159,112 @@
 						_symbolText.fontSize = large ? 12 : 10;
 				}
 
-				Vector2 _layoutSize;
-
-				private void ShowEnlarged(bool enlarged)
-				{
-						// The balance cell never resizes on hover.
-						if (TraceElement.Equals(PeriodicTable.Balance))
+				private Vector2 _restSize, _restPosition;
+
+				private void Enlarge()
+				{
+						// The balance cell and cells without large visuals never resize on hover.
+						if (TraceElement.Equals(PeriodicTable.Balance) || !_isLarge)
 						{
 								return;
 						}
 
-						// Only enlarging needs large visuals; shrinking back to the rest size
-						// always runs.
-						if (enlarged && !_isLarge)
+						// Only a cell at rest shows its rest values; one that is still shrinking
+						// keeps those taken earlier.
+						if (_hoverTween == null)
+						{
+								_restSize = RectTr.sizeDelta;
+								_restPosition = RectTr.anchoredPosition;
+						}
+
+						var enlargedSize = _restSize + _hoverGrowth;
+						TweenTo(enlargedSize, GetEnlargedPosition(enlargedSize), 0.1f);
+						_hoverTween.OnComplete(() => ShowDetails(true));
+						_shadow.enabled = true;
+
+						// Moving the cell to last sibling draws it over its neighbours while it
+						// is enlarged.
+						RectTr.SetAsLastSibling();
+						_bgbg.gameObject.SetActive(true);
+				}
+
+				private void Shrink()
+				{
+						// Without a tween the cell never left its rest state.
+						if (_hoverTween == null)
 						{
 								return;
 						}
 
+						TweenTo(_restSize, _restPosition, 0.25f);
+						_hoverTween.OnComplete(() => _hoverTween = null);
+						_shadow.enabled = false;
+						ShowDetails(false);
+				}
+
+				private void SnapToRest()
+				{
+						if (_hoverTween == null)
+						{
+								return;
+						}
+
+						_hoverTween.Kill();
+						_hoverTween = null;
+						RectTr.sizeDelta = _restSize;
+						RectTr.anchoredPosition = _restPosition;
+						_shadow.enabled = false;
+						ShowDetails(false);
+				}
+
+				private void TweenTo(Vector2 size, Vector2 position, float duration)
+				{
 						// Killing the running tween stops enlarge and shrink from fighting. A
 						// killed enlarge tween never fires its OnComplete, so a quick exit leaves
 						// the details hidden.
-						_sizeTween?.Kill();
-						_sizeTween = RectTr.DOSizeDelta(enlarged ? new Vector2(_layoutSize.x * _hoverSizeMp.x, _layoutSize.y * _hoverSizeMp.y) : _layoutSize, enlarged ? 0.1f : 0.25f);
-						_shadow.enabled = enlarged;
-
-						if (enlarged)
-						{
-								// Moving the cell to last sibling draws it over its neighbours
-								// while it is enlarged.
-								RectTr.SetAsLastSibling();
-								_sizeTween.OnComplete(() => ShowDetails(true));
-								_bgbg.gameObject.SetActive(true);
-						}
-						else
-						{
-								ShowDetails(false);
-						}
+						_hoverTween?.Kill();
+						_hoverTween = DOTween.Sequence()
+								.Join(RectTr.DOSizeDelta(size, duration))
+								.Join(RectTr.DOAnchorPos(position, duration));
+				}
+
+				/// <summary>
+				/// Rest position, moved inwards as far as the enlarged cell would leave its parent.
+				/// </summary>
+				private Vector2 GetEnlargedPosition(Vector2 enlargedSize)
+				{
+						var parent = RectTr.parent as RectTransform;
+						if (parent == null)
+						{
+								return _restPosition;
+						}
+
+						// Corners of the enlarged cell in the parent's space, before any shift.
+						var bounds = parent.rect;
+						var pivot = RectTr.pivot;
+						var min = bounds.min + Vector2.Scale(RectTr.anchorMin, bounds.size)
+								+ _restPosition - Vector2.Scale(enlargedSize, pivot);
+						var max = bounds.min + Vector2.Scale(RectTr.anchorMax, bounds.size)
+								+ _restPosition + Vector2.Scale(enlargedSize, Vector2.one - pivot);
+
+						return _restPosition + new Vector2(
+								GetInwardShift(min.x, max.x, bounds.xMin, bounds.xMax, _hoverGrowth.x, pivot.x),
+								GetInwardShift(min.y, max.y, bounds.yMin, bounds.yMax, _hoverGrowth.y, pivot.y));
+				}
+
+				private static float GetInwardShift(float min, float max, float boundsMin, float boundsMax, float growth, float pivot)
+				{
+						// A cell larger than its parent cannot fit, so it grows around its pivot.
+						if (max - min > boundsMax - boundsMin)
+						{
+								return 0f;
+						}
+
+						var shift = Mathf.Max(boundsMin - min, 0f) + Mathf.Min(boundsMax - max, 0f);
+
+						// Shifting further than the growth on one side would uncover part of the
+						// rest area and could pull the cell away from the pointer.
+						return Mathf.Clamp(shift, -growth * (1f - pivot), growth * pivot);
 				}
 
 				private void ShowDetails(bool showDetails)
